When a player collects a second freebie on the credits-and-coins store tab while the first is still being collected, both run at the same time. Their spinner, collect animations and reward presentation overlap, and the rewards can be presented out of order.

Freebie collects on this tab should run strictly one after another, in the order they were made, each finished before the next begins. A waiting collect must still have its tile when its turn comes, so store updates may be held back until then. One failed collect must not strand the rest. Closing the tab drops waiting collects and holds nothing back. A lone collect behaves as today.

The tab reacts to a CollectFreebieRewardEvent in HandleEvent by calling CollectFreebieReward and returning true. That method is async void, so control comes back at its first pending await while the collection carries on by itself. Nothing records that a collection is under way, and so a second event simply starts a second one beside the first.

Each collection is a little sequence with the whole tab as its stage. The header comment spells it out: a balance refresh under a spinner and an update lock for boost or power-up rewards, then the normal or VIP animation, then the hand-over to the rewards handler. That sequence only makes sense if it has the screen to itself, and today it has no such guarantee.

Take a plain reward A whose animation lasts three seconds, and a plain reward B collected one second later whose animation lasts one second. Under the present lines B starts at second one, finishes at second two and reaches the rewards handler first; A follows at second three. If B is a boost reward instead, its spinner goes up while A is still animating. With turns, A animates and is handed over at second three, and B starts only when that hand-over completes, so it arrives at second four at the earliest and always after A.

The remedy is a first-in, first-out queue owned by this controller. HandleEvent puts the event in the queue and still returns true straight away, so event routing is unaffected. If nothing is running, the loop starts synchronously in the same call, which means a lone collect begins at the moment it begins now. If something is running, the event stays in the queue until the loop reaches it.

I considered ignoring the second event while the first is busy, which would need only a flag. That is wrong here, because the event already carries a model with its reward, and the collect has probably been confirmed by the server by then. Dropping it would hide something the player has earned. I also considered gathering the waiting rewards into one hand-over, since the handler takes an array of ids, but that changes how rewards are presented and goes beyond ordering them.

For the loop to wait on a collection, the collection has to return a Task, so CollectFreebieReward becomes CollectFreebieRewardAsync and its body stays as it is. The async void boundary moves to the loop. The final await on the rewards handler gains importance from this: it is now what keeps the next collect from starting too early, so I want the comment there to say so. Otherwise somebody could later turn it into a fire-and-forget call without seeing the consequence.

Waiting brings a hazard that overlapping did not have to the same degree. The event holds a reference to a tile view, and a store update during the wait would probably replace the tiles, leaving the later animation to play on a view that is gone. The store update service already offers LockUpdate for this sort of situation, so I take a lock as soon as one collect has to wait behind another.

One lock is enough for however many collects are waiting, so it is taken only if none is held and is released when the loop runs dry. It stays in place through the last waiting collect's animation and hand-over. Releasing it just before the hand-over would be risky: a postponed update might run at that very moment and end the controller, and the reward would then fail the IsControllerAlive check.

This lock can coexist with the one a boost or power-up collect takes for its own refresh. That is not a new demand on the service, since two overlapping boost collects can already hold two locks at once today. I still want to check that the service counts its locks and does not treat them as a single switch. The visible cost is that an update requested by a purchase during the wait probably takes effect only once the queue is empty.

Failure needs some thought, because a shared loop could turn one bad collect into several. Today an exception in A surfaces from its own async void method and B is unaffected. With a bare loop, an exception in A would leave the running flag set and B in the queue until the tab closed, with updates locked meanwhile. So the finally block clears the running flag and, if the controller is alive and something is still waiting, starts the loop again. With A failing and B waiting, B runs and A's exception still surfaces as an unhandled one from an async void method. I prefer that to catching it, which would quietly change how errors become known.

Closing the tab is the other way out. The loop checks IsControllerAlive before taking each event, so nothing new starts on a dead controller. OnDispose also empties the queue and gives up the lock, because the collect in progress might be inside a long hand-over and the store should not stay locked until that returns. I do this after base.OnDispose, so that an update set free by the release does not meet a controller that is only half torn down.

The release can therefore be reached twice, once from OnDispose and once from the loop's finally block. It takes the lock out of the field before disposing it, which makes the second call harmless. It also covers the case where disposing the lock triggers an update that disposes this very controller. Waiting collects dropped at close are not presented, which matches the present rule that a reward is handed on only while the controller is alive, though the span in which that can happen is longer for a collect that had to wait.

The constructor keeps its signature, so the popup controller that creates this tab with StoreTilesControllerParameters and the module that registers it need nothing new. The flag and the queue are plain fields without synchronisation. The awaits in this flow resume on the captured context, and events are probably raised on that same main thread, so I see no need for more than that.

A test should use a tab animator and a rewards handler whose tasks it can complete by hand. It should send two events and assert that the second animation has not started until the first hand-over completes, that the ids arrive in order, and that exactly one extra lock is taken and then disposed. Further cases are a first animation that throws with a second collect waiting, disposal with a collect waiting, which must release the lock and never start that animation, and a single event, which must take no queue lock at all.

@@ -2,9 +2,11 @@
  * Drives the credits-and-coins store tab. OnInitialize builds the tab view on the popup root node.
  * OnStartAsync first creates an optional sticky tile, then a tile line controller that fills
  * TileViews, and then hands both to the view, which becomes the popup's tab view. Purchase events
- * request a store update. Freebie collect events first refresh the store balance under a spinner
- * and an update lock for boost or power-up rewards, then play the normal or VIP collect animation,
- * and finally pass the reward to the rewards handler. After each await the controller re-checks
+ * request a store update. Freebie collect events are taken one at a time, in the order they arrive:
+ * an event that arrives while another collect is running waits for its turn, and store updates are
+ * locked until no collect is left. Each collect first refreshes the store balance under a spinner
+ * and an update lock for boost or power-up rewards, then plays the normal or VIP collect animation,
+ * and finally passes the reward to the rewards handler. After each await the controller re-checks
  * whether it was disposed, and it disposes any sticky tile view it already created before bailing
  * out.
  */
@@ -62,6 +64,24 @@
         /// </summary>
         private ICreditsCoinsTabView _tabView;
 
+        /// <summary>
+        /// Collect events that have not started yet, oldest first. The running collect is no longer
+        /// in here.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<CollectFreebieRewardEvent> _pendingFreebieCollects =
+            new System.Collections.Generic.Queue<CollectFreebieRewardEvent>();
+
+        /// <summary>
+        /// True from the start of a collect until the queue has been worked off.
+        /// </summary>
+        private bool _isCollectingFreebies;
+
+        /// <summary>
+        /// Held from the moment a collect has to wait until no collect is left; null when nothing
+        /// had to wait.
+        /// </summary>
+        private IDisposable _pendingCollectsLock;
+
         public CreditsCoinsTabController(StoreTilesControllerParameters parameters, Func<ContainerNode, ICreditsCoinsTabView> createTabFunc,
             ICreateControllerCommand createControllerCommand, IStoreUpdateService storeUpdateService,
             ICreateStickyTileControllerCommand createStickyTileControllerCommand, IErrorHandler errorHandler, ICollectStoreBalanceCommand collectStoreBalanceCommand,
@@ -91,6 +111,12 @@
             // it and this controller does.
             _tabView.Dispose();
             base.OnDispose();
+
+            // Waiting collects are dropped with the tab. The lock is released here and not left to
+            // the running collect, which may still be busy for a while. It goes last, so that an
+            // update it was holding back does not meet a half-disposed controller.
+            _pendingFreebieCollects.Clear();
+            ReleasePendingCollectsLock();
         }
 
         protected override async Task<bool> OnStartAsync()
@@ -123,16 +149,77 @@
                     _storeUpdateService.RequestUpdate(StoreUpdatingReason.CashPurchaseMade);
                     return true;
                 case CollectFreebieRewardEvent collectFreebieRewardEvent:
-                    // The method is async void, so the event counts as handled at once, while
-                    // collection carries on after this returns.
-                    CollectFreebieReward(collectFreebieRewardEvent);
+                    // The event counts as handled at once, while its collection carries on, or
+                    // waits for its turn, after this returns.
+                    EnqueueFreebieCollect(collectFreebieRewardEvent);
                     return true;
             }
 
             return base.HandleEvent(e);
         }
 
-        private async void CollectFreebieReward(CollectFreebieRewardEvent collectFreebieRewardEvent)
+        /// <summary>
+        /// Starts the collect at once when no other is running. Otherwise the event waits, and store
+        /// updates are locked so that the tile it is going to animate is not replaced meanwhile.
+        /// </summary>
+        private void EnqueueFreebieCollect(CollectFreebieRewardEvent collectFreebieRewardEvent)
+        {
+            _pendingFreebieCollects.Enqueue(collectFreebieRewardEvent);
+
+            if (_isCollectingFreebies)
+            {
+                // One lock covers every waiting collect.
+                _pendingCollectsLock ??= _storeUpdateService.LockUpdate();
+                return;
+            }
+
+            CollectPendingFreebies();
+        }
+
+        /// <summary>
+        /// Works off the queue one collect at a time. Must only be called while no collect is
+        /// running.
+        /// </summary>
+        private async void CollectPendingFreebies()
+        {
+            _isCollectingFreebies = true;
+            try
+            {
+                while (IsControllerAlive && _pendingFreebieCollects.Count != 0)
+                {
+                    await CollectFreebieRewardAsync(_pendingFreebieCollects.Dequeue()).ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                _isCollectingFreebies = false;
+
+                // Events are left on a live controller only when a collect has thrown. The exception
+                // still surfaces, but the remaining collects get their turn.
+                if (IsControllerAlive && _pendingFreebieCollects.Count != 0)
+                {
+                    CollectPendingFreebies();
+                }
+                else
+                {
+                    ReleasePendingCollectsLock();
+                }
+            }
+        }
+
+        private void ReleasePendingCollectsLock()
+        {
+            // The field is cleared first, because releasing the lock can let a store update through
+            // that disposes this controller and leads back here.
+            IDisposable pendingCollectsLock = _pendingCollectsLock;
+            _pendingCollectsLock = null;
+            pendingCollectsLock?.Dispose();
+        }
+
+        /// <summary>
+        /// Runs a single collect; the returned task completes after the reward has been handled.
+        /// </summary>
+        private async Task CollectFreebieRewardAsync(CollectFreebieRewardEvent collectFreebieRewardEvent)
         {
 
             CollectFreebieBaseModel collectFreebieModel = collectFreebieRewardEvent.CollectFreebieModel;
@@ -167,7 +254,8 @@
                 .ConfigureAwait(true);
 
             // The reward is handed on only if the controller survived the animation, and it is
-            // passed as a one-element id array.
+            // passed as a one-element id array. The call has to be awaited, because the next
+            // waiting collect starts as soon as this method completes.
             if (IsControllerAlive)
             {
                 await _rewardsHandler.HandleAsync(this, new[] { reward.Id }, RewardsHandlerSettings.DefaultRequested, childContext);
